XmlStringLocaliser can read its text from only one strings type. A document that mixes report-specific keys with keys kept in a shared strings type cannot be localised: the first key the single type lacks makes processing throw. Shared text therefore has to be duplicated in every report's own strings type.

Let a localiser be constructed with further strings types after the first. Each key should be looked up in the order the types are given, and the first type that has it supplies the text. Building a localiser with one type must keep working exactly as now, including the failure when a key is found nowhere.

The localiser holds a single Type in _strings, set by its one public constructor. When it meets a LocalisableString element, it reads the key and calls GetProperty on that type with the Static and NonPublic flags, then GetValue on whatever comes back. The text source is therefore fixed to one class per instance. If that class has no such property, GetProperty returns null and the GetValue call throws, as the comment above it already says.

That is fine while every key in a document belongs to one strings class. It becomes awkward once a document uses a few generic labels alongside its own, because the only remedy is to copy those labels into each report's class and keep the copies in step. Running two localisers in sequence does not help either: the first one throws on a key that only the second would know, so it never produces output for the second to work on. The search across types has to happen inside the lookup itself.

I make _strings an array of types and move the property search into a small private method that walks the array and returns the first match. The element handling keeps its shape: read the key, find the property, get its value, write the text. Only the source of the PropertyInfo changes, and the flags passed to GetProperty and GetValue stay the same, so what counts as a string property is the same for every type in the list.

For the constructor, I keep the one that takes a single Type and add one that takes a first type followed by a params array of fallbacks. A lone params array would be shorter, but it would also accept an empty argument list. The parameterless constructor is private precisely so that an instance cannot exist without a lookup type, and outside code writing empty parentheses would then bind to the params version and slip past that. Requiring the first type as its own parameter preserves the rule. The single-type constructor chains to the new one with an empty array, so there is one place that fills the field.

ReportXmlTools builds the localiser with typeof(DetailedScanReportStrings) in both places where it uses it. Those calls still bind to the single-Type constructor, since overload resolution prefers it to the expanded params form. They get a one-element array, and a one-element search is the same GetProperty call as today.

Take a first type whose Title property is "Scan report" and a second type whose Close property is "Close window". With <Name><LocalisableString>Title</LocalisableString></Name>, a localiser built on the first type gives <Name>Scan report</Name> now, and it gives the same afterwards with or without the second type. With the key Close, the present lookup on the first type yields null and a NullReferenceException follows. With both types given, the first search yields null, the second finds the property, and the output is <Name>Close window</Name>.

If both types define Title, the first one wins, so a report can override a shared label by declaring its own. What decides is whether the property exists, not what it returns: a property that exists but returns null still ends the search, and the ToString call on it fails as it does now. I prefer that to falling through silently, because a null there probably means a broken resource, and a different text from another class would hide it.

A key that no type has must keep failing the way it does today. The search method therefore returns null and leaves the GetValue call to throw, instead of introducing another exception or writing the key out as text. A null passed as the whole fallback array fails at construction when its length is read; no existing call can run into that, because the two-parameter form is new. Copying the fallbacks into a fresh array also means a caller who later alters the array passed in does not change the lookup.

The comment at the top speaks of a given type, so it has to mention several types and which one wins, and the comment at the lookup needs the same correction. Tests should pin down a key found only in the second type, a key present in both resolving to the first, order among three types, and a missing key still throwing NullReferenceException with one type and with several. A single-type run over a document with known keys should also give the same output as before.

@@ -1,9 +1,10 @@
 /*
- * Replaces string keys in an XML document with text read from static non-public properties of a
- * given type. Schema elements typed LocalisableStringType are retyped as xs:string. Each
+ * Replaces string keys in an XML document with text read from static non-public properties of one
+ * or more given types. Schema elements typed LocalisableStringType are retyped as xs:string. Each
  * LocalisableString element is removed, leaving the looked-up text directly inside its parent. For
  * example, <Name><LocalisableString>Key</LocalisableString></Name> becomes <Name>value</Name>,
- * where value is the Key property's value.
+ * where value is the Key property's value. If several types have a Key property, the first of them
+ * in the order given is used.
  */
 using System;
 using System.Reflection;
@@ -13,7 +14,8 @@
 {
     public class XmlStringLocaliser : XmlFilter
     {
-        private Type _strings;
+        // The lookup types, in the order they are searched. There is always at least one entry.
+        private Type[] _strings;
 
         /// <summary>
         /// Hidden so that an instance can only be built with a lookup type.
@@ -21,8 +23,21 @@
         private XmlStringLocaliser() { }
 
         public XmlStringLocaliser(Type strings)
+            : this(strings, new Type[0])
         {
-            _strings = strings;
+        }
+
+        /// <summary>
+        /// Looks keys up in more than one type.
+        /// </summary>
+        /// <param name="strings">The type that is searched first.</param>
+        /// <param name="fallbackStrings">The types searched, in the order given, for keys that the
+        /// types before them do not have.</param>
+        public XmlStringLocaliser(Type strings, params Type[] fallbackStrings)
+        {
+            _strings = new Type[fallbackStrings.Length + 1];
+            _strings[0] = strings;
+            fallbackStrings.CopyTo(_strings, 1);
         }
 
         protected override bool ProcessNode(XmlReader xmlReader, XmlWriter xmlWriter)
@@ -60,9 +75,9 @@
             {
                 // a hack for the usage of the Localisable string
                 string key = xmlReader.ReadString();
-                // If the type has no static non-public property with that name, GetProperty
-                // returns null and the GetValue call throws.
-                object propValue = _strings.GetProperty(key, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null, BindingFlags.Static | BindingFlags.GetProperty, null, null, null);
+                // If none of the types has a static non-public property with that name,
+                // FindProperty returns null and the GetValue call throws.
+                object propValue = FindProperty(key).GetValue(null, BindingFlags.Static | BindingFlags.GetProperty, null, null, null);
                 xmlWriter.WriteString(propValue.ToString());
 
                 // After ReadString the reader is on </LocalisableString>, so returning true drops
@@ -71,5 +86,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the property that holds the text for a key, trying the lookup types in order.
+        /// Returns null if none of them has it.
+        /// </summary>
+        private PropertyInfo FindProperty(string key)
+        {
+            foreach (Type strings in _strings)
+            {
+                PropertyInfo property = strings.GetProperty(key, BindingFlags.Static | BindingFlags.NonPublic);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
     }
 }
